A flying shooter enemy has only one behaviour once its drift time after arriving runs out: it stops moving sideways and hangs in place. It stays there, still taking part in the wave, until the player kills it or the camera check removes it. Level designers cannot make an expired flyer carry on across the screen or leave the fight on its own. Each enemy prefab should get a setting for what happens when its life runs out: stop as today, keep drifting, or remove itself. Today's stop behaviour stays the default.

Right now `SubUpdate` counts `curLife` down each frame once `isReachTarget` is set. It picks `moveSpeed` from `CameraManager.Instance.flyShootSpeed` according to `IsLookRight`. When `curLife <= 0` it sets `moveSpeed = 0` before calling `DoMove`. The comment there says so: only the horizontal drift stops, and state and vertical movement are untouched. Nothing else in the class reacts to the timer. So an expired flyer stays alive and hovers where its drift ended. The `life` field's summary also calls it "seconds of sideways drift after arrival". That fits the current hard stop, but it will not fit once drifting can go on.

The gap is that this outcome is fixed. A designer who wants flyers to sweep across and off the screen has no way to get it. Neither does one who wants a flyer to leave the fight after a set time. The only lever is `life` itself, and a very large `life` only postpones the hover.

I want a per-prefab option with three values. Stop keeps the present behaviour. KeepDrifting leaves `moveSpeed` at the camera-paced value after the timer ends. Remove takes the enemy out through the same path the class already uses for the camera check. A nested public enum with a serialized field fits this class. Its public fields, such as `stayTargetTime`, `liftTime` and `life`, are plain inspector values, so one more enum field matches. I default it to Stop so that every existing prefab behaves exactly as before.

For removal, `CheckDeath` already builds an `AttackParam`, calls `SetDamage(10001)` and passes it to `ReceiveAttack(attackParam, null)`. I pull those three lines into a private helper, `KillSelf`, and call it from both `CheckDeath` and the Remove branch. That keeps the damage value and the no-attacker call in one place. A second path could also destroy or disable the GameObject directly. I reject that because it would skip the normal death handling. Going through `ReceiveAttack` means hurt, death and the eventual `SubOnDisable` reporting to `FlyManager` all run as they do for a camera removal.

In `SubUpdate`, the branch on `curLife <= 0` becomes a switch on the new field. Stop sets `moveSpeed = 0`, which is the old line. KeepDrifting leaves `moveSpeed` alone, so `DoMove` keeps getting the signed camera speed. Remove calls `KillSelf` and also zeroes `moveSpeed`, so the enemy does not slide during the frame the attack lands. `DoMove(moveSpeed)` and the `!isTeam` `CheckStay` call after it stay as they are. The mode only affects horizontal drift and the removal. The stay timer and the vertical movement that the fly state drives through `isCanMove` keep working the same way.

Repeated firing is an edge case for Remove. I don't add a one-shot flag, and `CheckDeath` has none either: it sends its attack on every frame the camera says no. Once the enemy is dead, `GetIsCanReceive` returns false for `isDead`, and the `curStateType == Dead` early return stops the whole drift block. So extra calls are rejected harmlessly. Without a flag, the attack is also retried on later frames if one is refused. That could happen if `isBorned` is still false, though by the time `isReachTarget` is set the enemy is most likely born. A flag would turn that case into a permanent hover.

KeepDrifting depends on `CameraManager.CheckDeath(curTransform, flyShootSpeed)` eventually refusing the enemy once it leaves the view. Because the same `flyShootSpeed` is passed there, that is probably how drifting flyers already get cleaned up. I'll note it in the comment as what ends the drift. Team members behave the same as solo ones here, since the mode check sits before the `isTeam` test.

Two examples with `life = 10`. Under the present lines, at about 10 seconds after arrival `curLife` goes to zero or below and `DoMove(0)` runs from then on, indefinitely. With the mode set to Stop, that is unchanged. With KeepDrifting and `flyShootSpeed` at, say, 2 while looking right, `DoMove(2)` keeps running past the 10-second mark until the camera check fires. With Remove, on the first frame where `curLife <= 0` the enemy receives a 10001-damage attack with no attacker, just as if the camera check had failed.

The file header comment and the `life` summary need mending. The header says the enemy drifts "until its life timer runs out". The summary describes the value only as drift time. Both should say that what happens at the end is set per prefab. The comment in `SubUpdate` that says only horizontal drift stops becomes false for the other two modes, so I rewrite it to describe the switch.

A test should pin down a few things. With the default, `moveSpeed` is 0 after `life` seconds, as before. With KeepDrifting it is still plus or minus `flyShootSpeed` after that point. With Remove, exactly the 10001-damage self-attack reaches `ReceiveAttack` once the timer expires, and nothing before. The camera-triggered removal should still send the identical attack through the extracted helper.

@@ -1,6 +1,7 @@
 /*
  * Implements a flying shooter enemy. Once FindTargetFly marks it as arrived, it drifts sideways
- * with the camera-paced speed each frame until its life timer runs out. A stay timer set through
+ * with the camera-paced speed each frame until its life timer runs out. What it does then is set
+ * per prefab through lifeEndMode: stop drifting, keep drifting, or remove itself. A stay timer set through
  * SetStayTime clears isCanMove. For enemies not in a team, CheckStay sets isCanMove again when the
  * timer runs out. At spawn every instance registers with a FlyManager, which is created on demand,
  * and it unregisters when disabled. Each frame it asks CameraManager whether it may remain, and if
@@ -30,10 +31,21 @@
     public bool isTeam;
 
     /// <summary>
-    /// Seconds of sideways drift after arrival. curLife counts down from this value.
+    /// What the enemy does once curLife runs out after arrival.
+    /// </summary>
+    public enum LifeEndMode
+    {
+        Stop,           // horizontal drift stops and the enemy hovers in place
+        KeepDrifting,   // horizontal drift continues until the camera check removes it
+        Remove,         // the enemy sends itself the same large attack as the camera check
+    }
+
+    /// <summary>
+    /// Seconds after arrival until lifeEndMode applies. curLife counts down from this value.
     /// </summary>
     public float life = 10;
     private float curLife;
+    public LifeEndMode lifeEndMode = LifeEndMode.Stop;
 
 	protected override void InitData () 
 	{
@@ -64,11 +76,22 @@
                 moveSpeed = -CameraManager.Instance.flyShootSpeed;
             }
             curLife -= Time.deltaTime;
-            // When the life timer runs out, only the horizontal drift stops. State and vertical
-            // movement are untouched.
+            // When the life timer runs out, lifeEndMode decides whether the horizontal drift stops,
+            // continues, or the enemy removes itself. Vertical movement is untouched.
             if (curLife <= 0)
             {
-                moveSpeed = 0;
+                switch (lifeEndMode)
+                {
+                    case LifeEndMode.Stop:
+                        moveSpeed = 0;
+                        break;
+                    case LifeEndMode.KeepDrifting:
+                        break;
+                    case LifeEndMode.Remove:
+                        KillSelf();
+                        moveSpeed = 0;
+                        break;
+                }
             }
             DoMove(moveSpeed);
             
@@ -111,14 +134,21 @@
 
     private void CheckDeath()
     {
-        // When CameraManager reports that the enemy may not remain, it receives a 10001-damage
-        // attack with no attacker through the normal ReceiveAttack path.
+        // When CameraManager reports that the enemy may not remain, it is removed through KillSelf.
         if (!CameraManager.Instance.CheckDeath(curTransform, CameraManager.Instance.flyShootSpeed))
         {
-            AttackParam attackParam = new AttackParam();
-            attackParam.SetDamage(10001);
-            ReceiveAttack(attackParam, null);
-        }
+            KillSelf();
+        }
+    }
+
+    /// <summary>
+    /// Sends the enemy a 10001-damage attack with no attacker through the normal ReceiveAttack path.
+    /// </summary>
+    private void KillSelf()
+    {
+        AttackParam attackParam = new AttackParam();
+        attackParam.SetDamage(10001);
+        ReceiveAttack(attackParam, null);
     }
 
 	override public void SpawnInit (EnemyClass enemyClass)
